A channel in the stream configuration can only be kept off the plot by making its data names empty or starting them with "NA" or "N/A", which loses the real names. Please let a channel carry an optional "hidden" entry in the configuration. The value true should hide every name of that channel, and a comma-separated text or an array of names should hide just those names. Hidden names must still keep their position in the stream, as "NA" names do. Channels without the entry, or with false, must plot exactly as they do today.

For each channel, SetupPlotter takes the text in channel.data, splits it at the commas and looks at each trimmed name. A name that is empty, or that starts with "NA" or "N/A", goes into hidden_plotterSubChannelLineIndexList_local as a position and gets no series. That test on the spelling of the name is the only thing that decides whether it is hidden.

So hiding and naming share one field. Somebody who streams "ax, ay, az" and does not care about ay for now has to rewrite the data text to something like "ax, NA, az". The real name is then gone from the configuration and has to be remembered to bring the line back. What is missing is a way to say "leave this out" next to the names instead of in place of them.

The useful part already exists: the hidden branch records plotterBoolIndex for a name that takes a place in the stream but has no line. I want the new entry to lead into that same branch. Simply dropping the names before the loop would be shorter, but then nothing would be recorded for them, and whatever relies on the recorded positions would probably match the remaining names to the wrong values. Widening the condition avoids that risk, because a name hidden by choice is handled exactly like an "NA" name from there on.

I read the entry once per channel, straight after channel.data, and turn it into two simple facts: whether the whole channel is hidden, and the set of single names to hide. The condition inside the name loop then only asks two more questions. Parsing the entry in the loop would repeat the work for every name and bury the rule in an already long condition, so the parsing goes into a small private method after SetupPlotter.

Three forms make sense. A boolean covers the whole channel. A comma-separated text mirrors how data itself is written, so the same habit works in both places. An array is what many people would write in JSON without thinking, and ignoring it silently would be a trap. A missing entry, a JSON null, false, or any other kind of value such as a number hides nothing, so a channel without the entry follows the same path as now.

Take data "ax, ay, az" with hidden set to "ay", as the first channel of a group. Under the present condition none of the three names is empty or begins with "NA", so all three go past the hidden branch and the extra entry has no effect. Under the new condition ax and az still go past it, while ay is found in the set and its position, which should be 1 counting from zero, lands in the local hidden list. With hidden set to true, all three names take the hidden branch.

Matching needs some care. Both sides are trimmed, so "ay , az" in the entry matches " ay" and "az" in the data. The comparison is exact and case-sensitive, which differs on purpose from the prefix test for "NA": an entry of "a" must not swallow ax and ay. A listed name that does not occur in the data matches nothing and does no harm. If a name is written twice in data and is listed as hidden, both occurrences are recorded, since the condition is evaluated for every one.

Two corners deserve a mention. The existing spelling tests stay in front and unchanged, so hidden set to false does not bring back a name like "NA1"; the entry can only hide more, never less. And the text "true" in quotes is a list holding one name, not a boolean, so it hides only a name spelled that way. I prefer this to guessing, because a quoted word in the data-like form should mean a name.

The untrimmed name is still appended to dataaxisList before the condition is reached, so that list receives the real name even for a hidden entry, just as it receives "NA" today. SetupPlotter keeps its name and takes no arguments, so the call from the board configuration part of the view model needs no attention. The header comment should describe the new entry, because it is the first place a reader learns how the configuration is interpreted, and the comment above the condition has to name the extra reasons for skipping a series.

A test should pin the unchanged case first: the same configuration without the entry, with null and with false must give the same series count and the same hidden positions. After that I would check true, the text form with stray spaces, the array form, a listed name that is absent, and a short name that is only a prefix of a real one. The most valuable check is on a middle name such as ay, because it shows that its position is recorded and that the names around it are still plotted.

@@ -5,6 +5,10 @@
  * records per-channel scaling, names and line indexes. The parallel lists filled per group
  * (channel names, channel indexes, sub channel line indexes, hidden positions) share one group
  * index. Other code can use that index to look up all four for the same group.
+ *
+ * A channel may carry an optional "hidden" entry. The value true keeps all of its names off the
+ * plot; a comma-separated text or an array keeps off only the names in it. Such names are
+ * recorded by position, in the same way as empty and "NA" names.
  */
 #pragma warning disable CS0616
 
@@ -122,6 +126,10 @@
                         foreach (dynamic channel in streamChannel)
                         {
                             string channelDataAxisString = channel.data;
+                            // The optional "hidden" entry is read once per channel and applies
+                            // to this channel's names only.
+                            bool hideWholeChannel;
+                            HashSet<string> hiddenNames = ReadHiddenNames(channel.hidden as JToken, out hideWholeChannel);
                             int subChannelLength = 0;
                             List<string> SubChannelList = new List<string>();
                             List<int> SubChannelDataIndexList = new List<int>(); //Indexes for plotter.Series
@@ -133,9 +141,11 @@
                                 // The untrimmed name is appended for every entry, hidden or not.
                                 dataaxisList.Add(dataIndexName);
 
-                                // An empty name, or one starting with "NA" or "N/A", is recorded
-                                // by position only and gets no series.
-                                if ((trimmedDataIndexName == "" || trimmedDataIndexName.StartsWith("NA")) || trimmedDataIndexName.StartsWith("N/A"))
+                                // An empty name, one starting with "NA" or "N/A", or one that the
+                                // channel's "hidden" entry covers is recorded by position only
+                                // and gets no series.
+                                if ((trimmedDataIndexName == "" || trimmedDataIndexName.StartsWith("NA")) || trimmedDataIndexName.StartsWith("N/A")
+                                    || hideWholeChannel || hiddenNames.Contains(trimmedDataIndexName))
                                 {
                                     hidden_plotterSubChannelLineIndexList_local.Add(plotterBoolIndex);
                                 }
@@ -276,5 +286,41 @@
                 }
             }
         }
+
+        // Reads a channel's "hidden" entry. A boolean sets hideWholeChannel; a comma-separated
+        // text or an array gives the trimmed names to hide. A missing entry, or a value of any
+        // other type, hides nothing.
+        private static HashSet<string> ReadHiddenNames(JToken hidden, out bool hideWholeChannel)
+        {
+            HashSet<string> hiddenNames = new HashSet<string>();
+            hideWholeChannel = false;
+
+            if (hidden == null)
+            {
+                return hiddenNames;
+            }
+
+            if (hidden.Type == JTokenType.Boolean)
+            {
+                hideWholeChannel = (bool)hidden;
+            }
+            else if (hidden.Type == JTokenType.String)
+            {
+                // Split and trimmed like the channel's data names, so both can be written alike.
+                foreach (string hiddenName in ((string)hidden).Split(','))
+                {
+                    hiddenNames.Add(hiddenName.Trim());
+                }
+            }
+            else if (hidden.Type == JTokenType.Array)
+            {
+                foreach (JToken hiddenItem in (JArray)hidden)
+                {
+                    hiddenNames.Add(hiddenItem.ToString().Trim());
+                }
+            }
+
+            return hiddenNames;
+        }
     }
 }
